The table of vehicle task appearances can be changed by accident. Any code that asks for it receives the one shared dictionary, so removing, replacing or filtering entries for a single view silently alters what every other view finds until the manager is rebuilt. A caller should be able to do what it likes with the result without affecting anyone else. Existing lookups and loops must keep compiling and finding the same entries. Writing into the result will no longer change the shared table, so code that means to add or replace an appearance for everyone needs an explicit, supported way.

GetAll is an expression that returns Current._values, the private field of the manager. The field is private in name only, because its reference leaves the class on every call. The comment on the method admits as much: changes made through the result affect every later lookup. Nothing in the return type warns a caller either, since a plain Dictionary invites Remove, Clear and indexer assignment.

Suppose a view wants every appearance except waiting and calls GetAll().Remove(typeof(WaitTask)). At present that takes the entry out of the manager's own table, which drops from four entries to three for everybody. The schedule's sub-task view indexes the table directly by the task's type, so the next wait task it draws throws a KeyNotFoundException, far from the code that caused it. If GetAll hands out a separate dictionary, the same call leaves the caller with three entries, and the next GetAll still returns four.

The first option I consider is a read-only return type. It would reject the mistake at compile time and avoid allocation. However, GetAll is public and declares Dictionary, and one caller stores the result in a local whose later use I would have to check. Anything that passes it on as a Dictionary would stop compiling. Returning a new Dictionary built from _values keeps the signature intact, and TryGetValue, the indexer and foreach all work as they do today.

A shallow copy is deep enough here. The entries are structs, so the copy constructor duplicates each one, and overwriting an entry in the copy cannot reach the original. The delegate in Predicate is shared between the two, but a delegate is immutable. Enumeration order matters to the view that loops over the table to offer sub tasks; copying a dictionary that has only ever been added to keeps its order in practice, so I expect no visible change there.

The price is one small dictionary per call. With four entries that is modest, and callers probably ask when a window is built or refreshed rather than in a tight loop, though the header view is worth checking for frequent calls. If it ever mattered, that caller could keep its result. I prefer this cost to a shared table that anyone can damage.

Closing the leak also closes the only route by which other code can supply an appearance for a further task type. Such code would still compile, but its write would land in a throwaway copy and vanish, which is a nasty way to fail. So I add SetAppearance, which takes a task type and an appearance and assigns through the indexer on the manager's own table. Calling it with typeof(RefitTask) and an appearance whose HighPriority is true makes the next GetAll report true for that type, where the built-in entry reports false. A null type still throws ArgumentNullException from the dictionary itself, so I add no check for that.

Two consequences belong in the comments. A dictionary obtained before SetAppearance runs does not pick up the new entry, so a caller that keeps its result has to ask again. Also, the sub-task view reads Icon.Value without testing it, so an appearance set from outside must carry an icon. The field comments on Color, HighPriority and Predicate describe what the entries set as though no others could exist, so I reword them to speak of the built-in ones.

A test should remove typeof(WaitTask) from one result and assert that a second result still contains it, and do the same for an overwritten entry. It should also set an appearance for a type, assert that a later result contains it, and assert that a result taken earlier is unchanged. Since the manager is shared, that test should put the previous appearance back when it finishes.

@@ -2,8 +2,8 @@
  * Holds one appearance entry per vehicle task type (icon, name, description, optional color and
  * whether the user may add it), filled in OnInitialize. LoadTask, UnloadTask and RefitTask carry a
  * predicate that rejects tasks whose destination location is a waypoint, and WaitTask has no
- * predicate. GetAll returns the manager's own dictionary rather than a copy, so every caller
- * shares one instance.
+ * predicate. GetAll returns a copy of the manager's dictionary, so no caller can alter what the
+ * others see. SetAppearance is the only way to add or replace an entry for everyone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,31 @@
     /// </summary>
     public class VehicleTaskAppearances : LazyManager<VehicleTaskAppearances>
     {
+        /// <summary>
+        /// The shared table. It must not leave this class, hand out copies instead.
+        /// </summary>
         private Dictionary<Type, VehicleTaskAppearance> _values;
 
         /// <summary>
-        /// Callers get the live dictionary, so changes made through it affect every later lookup.
+        /// Callers get their own dictionary, so changes made to it affect nobody else.
+        /// The entries are structs, which makes a shallow copy sufficient.
         /// </summary>
-        public static Dictionary<Type, VehicleTaskAppearance> GetAll() => Current._values;
+        /// <remarks>
+        /// Every call allocates a new dictionary. Keep the result when looking up many tasks at once.
+        /// </remarks>
+        public static Dictionary<Type, VehicleTaskAppearance> GetAll() =>
+            new Dictionary<Type, VehicleTaskAppearance>(Current._values);
+
+        /// <summary>
+        /// Adds the appearance of a task type, or replaces the existing one, for all later
+        /// <see cref="GetAll"/> calls. Dictionaries returned earlier are not updated.
+        /// </summary>
+        /// <param name="taskType">Exact runtime type of the task, derived types are not matched.</param>
+        /// <param name="appearance">
+        /// Should have an icon, because the schedule tab reads it without checking.
+        /// </param>
+        public static void SetAppearance(Type taskType, VehicleTaskAppearance appearance) =>
+            Current._values[taskType] = appearance;
 
         protected override void OnInitialize() =>
             _values = new Dictionary<Type, VehicleTaskAppearance>
@@ -78,18 +97,20 @@
         {
             public bool CanBeAddedByUser;
             /// <summary>
-            /// Null means no specific color. Only RefitTask sets one here.
+            /// Null means no specific color. Of the built-in entries only RefitTask sets one.
             /// </summary>
             public Color? Color;
             public DisplayString Description;
             public DisplayString DisplayName;
             /// <summary>
-            /// No entry here sets this field, so it is false for all four task types.
+            /// No built-in entry sets this field, so it is false for all four of them
+            /// unless <see cref="SetAppearance"/> replaces one.
             /// </summary>
             public bool HighPriority;
             public FontIcon? Icon;
             /// <summary>
-            /// Only Load, Unload and Refit set this. WaitTask leaves it null.
+            /// Of the built-in entries only Load, Unload and Refit set this. WaitTask leaves it
+            /// null, and entries passed to <see cref="SetAppearance"/> may do the same.
             /// </summary>
             public Func<VehicleStationTask, bool> Predicate;
         }
